The SVG overlay drawing only copes with a narrow slice of SVG. A decimal in the viewBox, a rect, a polyline or a stroke width makes the rest of the overlay vanish, and so does an omitted position or stroke width. A viewBox that does not start at zero puts every shape in the wrong place, and line, circle and ellipse elements are ignored. Overlays using any of these should be drawn where SVG says, with its usual number separators and its defaults for omitted positions and stroke widths. Overlays that draw correctly today must look the same.

The parser in the string version of RenderSvg reads most of its numbers as integers. The viewBox goes through int.Parse, so do the rect's x, y, width and height, the polyline's points, and stroke-width on all three shapes. Polygon points are the exception, being read with float.Parse under the invariant culture. So the same coordinate, 12.5, is fine in a polygon and fatal in a polyline.

Fatal is the right word, because the comment above the loop says that any parse failure lands in the catch and stops the remaining elements. With a polyline whose points are "12.5,20 50,40", int.Parse throws on "12.5", the polyline is never passed on, and everything after it in the document is lost too. If the decimal sits in the viewBox, nothing is drawn at all. SVG allows decimals in all of these places, so this is ordinary input.

The second gap is the origin. The viewBox has four values, and only the third and fourth are used. Take viewBox "100 50 200 100" and a rect at 150,70 sized 100x40. Today the left edge is 150 / 200 = 0.75, the top 70 / 100 = 0.7, the right 250 / 200 = 1.25 and the bottom 110 / 100 = 1.1, so the shape hangs off the lower right of the picture. It ought to be 0.25, 0.2, 0.75 and 0.6. Nothing fails here, so the overlay is quietly wrong, which is worse than a missing one.

The third gap is the set of elements. Only rect, polyline and polygon have a branch, and a line, circle or ellipse is skipped without a trace. Those are the natural way to mark a crossing line or a point of interest on a picture, so a document using them loses part of its meaning.

I want one way of reading numbers for all shapes instead of patching each int.Parse. ParseSvgNumber reads a single attribute with the invariant culture, ParseSvgNumbers reads a list, and ParseSvgPoints turns a list into normalized points. Polyline and polygon then share one reader and cannot drift apart again. The invariant culture matters: under a locale with a decimal comma, a culture-bound float.Parse would misread "12.5".

For lists I split on spaces, commas, tabs and line breaks, and drop empty entries. SVG accepts "10,20 30,40", "10 20 30 40" and "10, 20, 30, 40" as the same points, whereas the present split on spaces and then on commas accepts only the first. The viewBox gets the same reader, so a doubled space or a comma form no longer breaks it. The list is then paired up by position. A token with three coordinates, from which the present code takes the first two, would be read differently, but that is not valid SVG point data and I don't preserve it.

Pairing by position raises the question of an odd count. Today "10,20 30" fails on the missing second coordinate and ends the drawing. I keep that outcome by throwing a FormatException when the count is odd, since silently dropping the last number could hide a list that has slipped by one. An empty points attribute still yields an empty array, as it does now.

The origin is subtracted as early as possible. In the rect branch x and y become offsets from minX and minY straight away, so x2 and y2 and the call below them need no change. The points reader subtracts before dividing. When the origin is zero, subtracting it leaves each value as it was, and whole numbers parse to the same floats, so an overlay that works today gives the same fractions.

The callbacks decide how the new shapes are delivered. RenderSvg is public and takes three delegates: one for rects, one for open point lists, one for closed ones. Adding a fourth for ellipses would break any other code that calls this overload, and I would have to check every such place. A line is just a polyline of two points, and a circle or ellipse can go out as a polygon. Callers then receive the new elements with no work on their side, including the one that passes JPEG bytes and an svg string.

For the ellipse I sample 48 points around the outline. The largest gap between a chord and the true curve is the radius times 1 - cos(pi / 48), about 0.0021 of the radius, so at a radius of 200 pixels it stays under half a pixel. Each radius is divided by its own axis, just as a rect's width and height are, so on a picture with a different aspect ratio than the viewBox a circle stretches along with the rects around it. With viewBox "0 0 200 100" and a circle at 50,20 with r 10, the first point is 0.3, 0.2 and the point a quarter turn later is 0.25, 0.3.

Omitted attributes need care. SVG gives positions a default of 0 and stroke-width a default of 1, and today an absent one of these fails the parse. ParseSvgNumber therefore takes an optional default, which I pass for positions and stroke widths only. Sizes and radii have no default here, so leaving one out still throws. A value that is present but unreadable also throws, default or not. A zero or negative radius is not drawn, because SVG gives such a shape no outline.

Some things I leave alone on purpose. A broken element still stops the ones after it; that is a separate decision about error handling, and with the wider number reading it should come up far less often. Colours still go through ParseColor. Units such as "2px", as well as transforms, groups and paths, stay unsupported, since each would need real design of its own.

The comments have to follow the code. The one on the viewBox says it must hold integers and that min-x and min-y are ignored, the one above the loop names three elements, and the polyline and polygon comments describe two different number formats. All of these become false. The worked example in the rect branch stays true, and I extend it with the shifted origin because that case is the easiest to get wrong later.

A test should call the string overload with recording callbacks. It should pin the rect with viewBox "0 0 200 100" at 0.25, 0.2, 0.75, 0.6, then the shifted rect with the same result, and the polyline "12.5,20 50,40" giving 0.0625, 0.2 and 0.25, 0.4. It should also cover a line without x1 and y1 starting at zero, a missing stroke-width arriving as 1, a circle arriving as 48 points through the polygon callback, an odd coordinate count producing no shape, and the decimal cases under a culture with a decimal comma.

@@ -463,57 +463,128 @@
 				var doc = DDXml.DecodeXml(svg);
 				var root = doc.ChildNodes.FirstOrDefault();
 				var viewBox = root.GetAttribute("viewBox");
-				// viewBox must hold four integers. Only the third and fourth (width and height)
-				// are used, and min-x and min-y are ignored.
-				var viewBoxValues = viewBox.Split(' ').Select(int.Parse).ToArray();
-				float width = viewBoxValues[2];
-				float height = viewBoxValues[3];
-				// Only rect, polyline and polygon children are drawn; other elements are skipped.
+				// viewBox must hold four numbers: min-x, min-y, width and height. The first two are
+				// the origin that is subtracted from every position before it is scaled.
+				var viewBoxValues = ParseSvgNumbers(viewBox);
+				var minX = viewBoxValues[0];
+				var minY = viewBoxValues[1];
+				var width = viewBoxValues[2];
+				var height = viewBoxValues[3];
+				// Only rect, polyline, polygon, line, circle and ellipse children are drawn; other
+				// elements are skipped.
 				// Any parse failure lands in the catch below, which stops the remaining elements,
 				// while shapes already passed on stay drawn.
 				foreach (var it in root.ChildNodes)
 				{
 					if (it.Name == "rect")
 					{
-						var x = (float) int.Parse(it.GetAttribute("x"));
-						var y = (float) int.Parse(it.GetAttribute("y"));
-						var w = (float) int.Parse(it.GetAttribute("width"));
-						var h = (float) int.Parse(it.GetAttribute("height"));
+						var x = ParseSvgNumber(it.GetAttribute("x"), 0) - minX;
+						var y = ParseSvgNumber(it.GetAttribute("y"), 0) - minY;
+						var w = ParseSvgNumber(it.GetAttribute("width"));
+						var h = ParseSvgNumber(it.GetAttribute("height"));
 						var stroke = ParseColor(it.GetAttribute("stroke"));
-						var strokeWidth = int.Parse(it.GetAttribute("stroke-width"));
+						var strokeWidth = ParseSvgNumber(it.GetAttribute("stroke-width"), 1);
 						var x2 = (x + w);
 						var y2 = (y + h);
 						
 						// Coordinates become fractions of the viewBox. With viewBox "0 0 200 100",
-						// a rect at 50,20 sized 100x40 gives 0.25, 0.2, 0.75, 0.6.
+						// a rect at 50,20 sized 100x40 gives 0.25, 0.2, 0.75, 0.6. With viewBox
+						// "100 50 200 100", the same size at 150,70 gives the same fractions.
 						rectLTRB_C_W((x / width), (y / height), (x2 / width), (y2 / height), stroke, strokeWidth);
 					}
 					else if (it.Name == "polyline")
 					{
-						// Polyline coordinates must be integers "x,y" separated by spaces, and
-						// repeated spaces are skipped.
-						var points = it.GetAttribute("points").Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Select(it => it.Split(',')).Select(it => new PointF(int.Parse(it[0]) / width, int.Parse(it[1]) / height)).ToArray();
+						var points = ParseSvgPoints(it.GetAttribute("points"), minX, minY, width, height);
 						var stroke = ParseColor(it.GetAttribute("stroke"));
-						var strokeWidth = int.Parse(it.GetAttribute("stroke-width"));
+						var strokeWidth = ParseSvgNumber(it.GetAttribute("stroke-width"), 1);
 
 						polylinePP_C_W(points, stroke, strokeWidth);
 					}
 					else if (it.Name == "polygon")
 					{
-						// Unlike polyline, polygon coordinates may be decimals and are parsed with
-						// the invariant culture.
-						var points = it.GetAttribute("points").Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Select(it => it.Split(',')).Select(it => new PointF(float.Parse(it[0], CultureInfo.InvariantCulture) / width, float.Parse(it[1], CultureInfo.InvariantCulture) / height)).ToArray();
+						var points = ParseSvgPoints(it.GetAttribute("points"), minX, minY, width, height);
 						var stroke = ParseColor(it.GetAttribute("stroke"));
-						var strokeWidth = int.Parse(it.GetAttribute("stroke-width"));
+						var strokeWidth = ParseSvgNumber(it.GetAttribute("stroke-width"), 1);
 
 						polygonPP_C_W(points, stroke, strokeWidth);
 					}
+					else if (it.Name == "line")
+					{
+						// A line is passed on as a polyline of two points.
+						var x1 = ParseSvgNumber(it.GetAttribute("x1"), 0) - minX;
+						var y1 = ParseSvgNumber(it.GetAttribute("y1"), 0) - minY;
+						var x2 = ParseSvgNumber(it.GetAttribute("x2"), 0) - minX;
+						var y2 = ParseSvgNumber(it.GetAttribute("y2"), 0) - minY;
+						var stroke = ParseColor(it.GetAttribute("stroke"));
+						var strokeWidth = ParseSvgNumber(it.GetAttribute("stroke-width"), 1);
+
+						polylinePP_C_W(new[] {new PointF(x1 / width, y1 / height), new PointF(x2 / width, y2 / height)}, stroke, strokeWidth);
+					}
+					else if (it.Name == "circle" || it.Name == "ellipse")
+					{
+						// Both are passed on as a polygon that follows the outline. A circle uses
+						// its single radius for both axes.
+						var cx = ParseSvgNumber(it.GetAttribute("cx"), 0) - minX;
+						var cy = ParseSvgNumber(it.GetAttribute("cy"), 0) - minY;
+						var rx = ParseSvgNumber(it.GetAttribute(it.Name == "circle" ? "r" : "rx"));
+						var ry = ParseSvgNumber(it.GetAttribute(it.Name == "circle" ? "r" : "ry"));
+						var stroke = ParseColor(it.GetAttribute("stroke"));
+						var strokeWidth = ParseSvgNumber(it.GetAttribute("stroke-width"), 1);
+
+						// A shape without a positive radius has no outline to draw.
+						if (rx > 0 && ry > 0) polygonPP_C_W(GetSvgEllipsePoints(cx / width, cy / height, rx / width, ry / height), stroke, strokeWidth);
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				GGDebug.LogException(e);
 			}
+		}
+
+		/// <summary>
+		/// Characters that may stand between the numbers of a viewBox or points attribute.
+		/// </summary>
+		private static readonly char[] svgSeparators = {' ', ',', '\t', '\r', '\n'};
+
+		private static float ParseSvgNumber(string value, float? defaultValue = null)
+		{
+			// The default covers only a missing or empty attribute; unreadable text still throws,
+			// and so does a missing attribute that has no default.
+			if (string.IsNullOrEmpty(value) && defaultValue.HasValue) return defaultValue.Value;
+			return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private static float[] ParseSvgNumbers(string value)
+		{
+			return value.Split(svgSeparators, StringSplitOptions.RemoveEmptyEntries).Select(it => ParseSvgNumber(it)).ToArray();
+		}
+
+		private static PointF[] ParseSvgPoints(string value, float minX, float minY, float width, float height)
+		{
+			// Numbers are paired by position, so "10,20 30,40" and "10 20 30 40" give the same
+			// two points.
+			var numbers = ParseSvgNumbers(value);
+			if (numbers.Length % 2 != 0) throw new FormatException("svg points must hold pairs of numbers");
+			var points = new PointF[numbers.Length / 2];
+			for (var i = 0; i < points.Length; i++)
+			{
+				points[i] = new PointF((numbers[i * 2] - minX) / width, (numbers[i * 2 + 1] - minY) / height);
+			}
+			return points;
+		}
+
+		private static PointF[] GetSvgEllipsePoints(float cx, float cy, float rx, float ry)
+		{
+			// With 48 points the chords stay within about 0.2% of the radius from the true curve.
+			const int count = 48;
+			var points = new PointF[count];
+			for (var i = 0; i < count; i++)
+			{
+				var angle = 2 * Math.PI * i / count;
+				points[i] = new PointF((float) (cx + rx * Math.Cos(angle)), (float) (cy + ry * Math.Sin(angle)));
+			}
+			return points;
 		}
 
 		public static byte[] RenderSvg(byte[] bytes, string svg)
